An attack can be given additional length so the character stays committed after the swing. When its clip plays only once, the animation starts over as soon as it finishes, so the extra time shows the beginning of a second swing that never lands. That reads as a new attack to the player and makes recovery time hard to use. Designers should be able to choose, per attack, that the character stays in the clip's final pose for the extra time and then eases back to its other animations. Existing attacks must look and time exactly as they do now.

The countdown in RunBehavior is the clip's play time, aiBehaviorAnimation.length divided by aiBehaviorSpeedMultiplier, plus aiBehaviorAdditionalLength. The clip only covers the first part of that. For the remainder, RunBehavior still calls CrossFade with aiBehaviorName every frame. While the state is playing, that call simply keeps it going. Once a play-once clip reaches its end, though, Unity stops the state and puts its time back to the start, so the next CrossFade begins the clip again. The comment above the call only describes the first situation.

The example in the countdown comment shows the effect. A 1.2 s clip at speed 2 with 0.3 s extra gives a 0.9 s countdown. The clip is finished after 0.6 s. With the present lines, the last 0.3 s replays the clip from the beginning at double speed, reaching about 0.6 s of clip time, which is half of a second swing. EndBehavior then restores movement and sets the next state without touching the animation, so that half swing probably runs on over whatever the character does next.

I want an option for this and not a new default. Some attacks may use a looping clip with extra length on purpose, and others may have been tuned around the replay. So holdLastPose starts as false, and with it off neither PlayBehavior nor EndBehavior does anything to the animation state that it does not do today. Data saved without the field should pick up that default, since it is a plain public field with an initialiser.

The obvious smaller fix is to stop calling CrossFade once the clip is over. That ends the replay but does not hold anything: a play-once state switches itself off at its end, so the character would drop to its lower layers during the recovery. WrapMode.ClampForever does what is wanted, because the state stays enabled and keeps sampling the last frame. The per-frame CrossFade then always meets a state that is already playing, and RunBehavior needs no new branch, only truthful comments.

Clamping brings two obligations. First, a clamped state's time keeps running past the end, so a second attack with the same name would begin already frozen in its final pose. PlayBehavior therefore sets the time to zero whenever the option is on. I set the wrap mode there too, outside the block that registers the clip, because that block runs once per name and would miss the option being switched on after the clip is registered.

Second, a clamped state never finishes by itself, and it sits on layer 2, above the clips on lower layers. Without a release the character would stay frozen in the attack pose after the behavior ends. EndBehavior therefore blends the state's weight to zero over holdReleaseLength, 0.3 s by default, and clamps a negative setting to zero. I prefer this to Stop, which would snap out of the pose. If another attack begins during the release, CrossFade raises the weight again from wherever it is; the rewind can show as a small jump, which I accept. An attack interrupted by something that bypasses EndBehavior would keep its pose, so whether any such path exists still has to be checked.

Under the new lines with the option on, the same example plays the swing for 0.6 s, shows its last frame until 0.9 s, and then fades over the next 0.3 s while movement is already restored. The countdown itself is unchanged, so the attack's timing is too. A clip that loops by its own setting plays once and then holds when the option is on, which is what the option's name promises.

A play mode test should use a play-once clip with extra length. With the option on, the state's time should not return to the start before the countdown elapses, its weight should reach zero after EndBehavior, and a second PlayBehavior should start from time zero. With the option off, the state's wrap mode should be left as it was, and the clip should still start over during the extra time.

@@ -5,6 +5,18 @@
 /// </summary>
 [System.Serializable]
 public class AIAttackAnimationBehavior : AIAttackBehavior {
+	
+	/// <summary>
+	/// Stay in the last pose of the clip while the additional length runs, instead of starting
+	/// the clip over. Off by default, which leaves the clip's own wrap mode in charge.
+	/// </summary>
+	public bool holdLastPose = false;
+	
+	/// <summary>
+	/// Seconds the held pose takes to blend back to the lower layers once the behavior ends.
+	/// Only used together with holdLastPose.
+	/// </summary>
+	public float holdReleaseLength = 0.3f;
 	
 	/// <summary>
 	/// Play the attack animation and switch to the running state
@@ -27,6 +39,17 @@
 			character.attackComponent.animationMesh[aiBehaviorName].layer = 2;
 		}
 		
+		/// Prepare the state for holding its last pose
+		if (holdLastPose) {
+			AnimationState attackState = character.attackComponent.animationMesh[aiBehaviorName];
+			// ClampForever keeps the state enabled on its last frame, so the CrossFade in
+			// RunBehavior never finds it stopped.
+			attackState.wrapMode = WrapMode.ClampForever;
+			// A clamped state does not rewind by itself; without this the next attack would
+			// begin in the final pose.
+			attackState.time = 0f;
+		}
+		
 		Debug.Log(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4f7ef42d8307d6f377ab77429119cb108b988a99f());
 		character.attackComponent.attackBehaviorState = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_5707531c7815a6ff3ebc4ab03dfde43a6d125da6f();
 	}
@@ -38,6 +61,8 @@
 		// Countdown is the clip's real play time plus extra time, e.g. 1.2 s clip at speed 2 with
 		// 0.3 s extra gives 0.9 s. A zero multiplier divides to infinity and the countdown never
 		// elapses.
+		// In that example the clip itself is over after 0.6 s; holdLastPose decides what is shown
+		// for the remaining 0.3 s.
 		if (character.attackComponent.CheckIfAttackBehaviorCountdownElasped(aiBehaviorAnimation.length / aiBehaviorSpeedMultiplier + aiBehaviorAdditionalLength)) {
 			character.attackComponent.attackBehaviorState = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7a0fc01b147fabecc9595f586a4aeb791d5b04ddf();
 			character.attackComponent.ALRANOR_381112a6fc07346839e9cb04de249c2814291106 = false;
@@ -49,7 +74,8 @@
 		}
 		
 		// Called every frame; CrossFade toward the state already playing keeps it going rather
-		// than restarting it.
+		// than restarting it. A clip that plays once has stopped when the extra time begins, so
+		// there this call starts it over, unless holdLastPose keeps the state enabled.
 		character.attackComponent.animationMesh.CrossFade(aiBehaviorName);
 		
 		Debug.Log(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b15054c6406ab0d27fd1daa79b86f8cc9da2c896f());
@@ -63,6 +89,13 @@
 		if (character.movementComponent)
 			character.movementComponent.ALRANOR_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
 		
+		/// Let go of the held pose
+		if (holdLastPose) {
+			// A clamped state never finishes on its own and would keep covering the lower layers,
+			// so its weight is blended out here.
+			character.attackComponent.animationMesh.Blend(aiBehaviorName, 0f, Mathf.Max(0f, holdReleaseLength));
+		}
+		
 		Debug.Log(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_91fa844af2af37bbd4d198136a6fbf12e1857280f());
 		// Set last, after movement is restored, so the next state is never reached with movement
 		// still off.
